When SetParameters is given a value that a settings object rejects, the pair is logged as a warning, but a settings object that did not exist before is still left on the request. Its section then goes out with default contents nobody asked for. A section should appear through SetParameters only once at least one of its values has been accepted. Warnings, the remaining pairs and objects already on the request must behave as they do now. A request whose marriage/divorce values are all rejected will therefore lack that section instead of failing on the missing selection.

SetParameters works through its key/value pairs one at a time and is meant to be tolerant: a pair that fails is logged as a warning and the loop carries on with the rest. That is a reasonable contract, but it only holds if a failed pair has no effect. For keys that belong to one of the four settings objects, that is not true today.

The cause is the order of two steps. The default branch first calls GetValidProperty, which finds the object claiming the key and, if the property is null, assigns a new instance to it on the spot. Only then does the branch call SetValue on what came back. If SetValue throws, the assignment has already happened, and nothing undoes it.

That matters because presence is meaningful in this class. Flags gives each non-null settings object its bit, and the body carries a section for each present object. An empty instance left by a failed setter is therefore an actual section in a message to a traffic controller, filled with whatever a fresh object holds. The log says the parameter was not valid, while the request still says something about that setting.

Take a request for site 5 whose only pair is a cycle length key carrying text where a number belongs, and assume the setter throws on it. Today GetValidProperty assigns a new CycleLength, SetValue throws, the warning is logged, and Flags comes out as 1. With the new order the warning is the same, CycleLength is still null, and Flags is 0.

A mixed request shows it as well. Suppose the same bad cycle length pair is followed by a good link plan pair. Today both objects end up present and Flags is 1 | 4, which is 5. Afterwards only LinkPlan is attached and Flags is 4, which is exactly the part of the input that was usable.

The remedy is to assign the property only after the object has taken the value. I replace GetValidProperty with SetSectionValue, which does the lookup and the setting together, and a small generic helper, ApplyValue, that calls SetValue and returns the same object. In a statement such as CycleLength = ApplyValue(CycleLength ?? new CycleLength(), type, value), an exception inside the helper prevents the assignment from running, so a null property stays null without any cleanup code.

I considered keeping GetValidProperty and resetting the property to null in the catch block. That needs the catch to know which object the key belonged to and whether it existed before this pair, otherwise it would throw away an object that earlier pairs had filled correctly. Attaching late avoids that bookkeeping altogether.

I also considered making a rejected parameter fail validation, so that the whole request is refused. That is a stricter policy than the loop states, since it says the remaining pairs are still applied. It would turn requests that go out today with a warning into errors, including ones where the bad pair has nothing to do with the good ones. I leave that policy alone and only make a rejected pair stop switching a section on.

Objects that already exist need care. If a caller assigned one directly, or an earlier pair created it, the null-coalescing expression picks that instance, the value is set on it, and the same reference is assigned back. A failure leaves the property pointing at the same instance. The reverse order works too: a rejected pair followed by an accepted one for the same object creates it at the second pair.

There is a limit I accept knowingly. If one key of a section is rejected and another key of the same section is accepted, the section is still present, with the rejected part at its default, just as now. Dropping it would mean that one bad pair cancels a good one, which goes against the way the loop treats pairs as independent. The rule I want is narrower: at least one accepted value before a section appears.

One visible consequence concerns marriage/divorce. A request holding a MarriageDivorce object with no selection fails validation with a message naming MarriageDivorceSelection. An empty instance left behind by a rejected value probably runs into that same check today. Once the instance is no longer attached, that failure goes away and the request simply has no marriage/divorce section, with the warning as the record. An object assigned directly without a selection is not affected, because SetParameters plays no part in that.

The remove keys for the subsystem and link plans are applied after the loop, and SetRemove may now receive null where it used to receive an empty plan, namely when every value sent for that plan was rejected. The comment there already says the object may still be null, since a remove key can arrive with no plan key at all, so I expect this to be handled. It is still worth checking that SetRemove gives the same outcome for null as for a fresh plan.

The order of the ValidTypes lookups has to stay as it is: cycle length, subsystem plan, link plan, marriage/divorce, with the first match winning. An else-if chain keeps that, and a key no list contains falls through and does nothing, as the null return did before. I call SetValue through the ILocksAndTrims constraint, so it resolves against the same interface as now. Several comments describe objects being created at lookup time, starting with the summary at the top of the file, and they have to be corrected along with the code.

Tests should pin down a single rejected value for each of the four objects, asserting that the property stays null. Beyond that I would want a rejected pair followed by an accepted one for the same object, a rejected pair against an object that was assigned beforehand, asserting that the instance is kept, and a rejected cycle length beside a good link plan, where the flags byte in the body should be 4. A rejected plan value together with its remove key would cover the null passed to SetRemove.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of a locks-and-trims request from up to four optional settings: cycle length,
  * subsystem plan, link plan and marriage/divorce. SetParameters fills them from typed key/value
- * pairs, and GetValidProperty creates each settings object the first time one of its keys appears.
+ * pairs, and SetSectionValue attaches a missing settings object once it has accepted a value for one
+ * of its keys, so rejected values alone never add a section to the body.
  * GetMessageBody writes the addressing header, then a flags byte with one bit per present object,
  * then each present object's section in that same bit order. ValidationError checks the fields the
  * body reads and makes the same choices: site id or region, plan number or seconds, permanent or
@@ -83,7 +84,8 @@
             bool? bSubsystemPlanRemove = null;
             bool? bLinkPlanRemove = null;
             // Each pair is handled on its own. A failing cast or setter is logged as a warning,
-            // and the remaining pairs are still applied.
+            // and the remaining pairs are still applied. A rejected pair never attaches a settings
+            // object that was missing before it, so it cannot switch a section on by itself.
             foreach (var tuple in values)
             {
                 try
@@ -104,11 +106,11 @@
                             break;
                         default:
                             // Any other key goes to the settings object whose ValidTypes contains
-                            // it. The lookup creates that object if it is missing, so one key such
-                            // as a cycle length value is enough to switch its section on. Keys
-                            // that no object claims return null and are ignored.
-                            var valueProperty = GetValidProperty(tuple.Item1);
-                            valueProperty?.SetValue(tuple.Item1, tuple.Item2);
+                            // it. One accepted value, such as a cycle length, is enough to switch
+                            // that section on. When the object rejects the value, the exception
+                            // leaves this call before a missing object is attached, so the section
+                            // stays off. Keys that no object claims are ignored.
+                            SetSectionValue(tuple.Item1, tuple.Item2);
                             break;
                     }
                 }
@@ -119,7 +121,8 @@
             }
             // Applied after all pairs, so the outcome does not depend on where the remove key sits
             // in the array. SetRemove receives the object built so far, which may still be null,
-            // and its result replaces the property.
+            // either because no key of that plan was sent or because every value sent for it was
+            // rejected. Its result replaces the property.
             if (bSubsystemPlanRemove != null)
             {
                 SubsystemPlan = DataModel.SubsystemPlan.SetRemove(SubsystemPlan, bSubsystemPlanRemove.Value);
@@ -131,29 +134,43 @@
         }
 
         /// <summary>
-        /// Checks the four ValidTypes lists in a fixed order and returns the first match. A new
-        /// instance is assigned when the property is null, so the caller's setter never runs on
-        /// null. A key listed by more than one object goes to the one checked first.
-        /// </summary>
-        private ILocksAndTrims GetValidProperty(LocksAndTrimsType type)
+        /// Checks the four ValidTypes lists in a fixed order and hands the value to the first
+        /// match. A key listed by more than one object goes to the one checked first, and a key
+        /// listed by none is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Each property is assigned only after its object has accepted the value. When the setter
+        /// throws, a property that was null stays null and its section stays out of the body, while
+        /// an object that was already present is kept.
+        /// </remarks>
+        private void SetSectionValue(LocksAndTrimsType type, object value)
         {
             if (CycleLength.ValidTypes.Contains(type))
             {
-                return CycleLength ?? (CycleLength = new CycleLength());
-            }
-            if (DataModel.SubsystemPlan.ValidTypes.Contains(type))
-            {
-                return SubsystemPlan ?? (SubsystemPlan = new SubsystemPlan());
-            }
-            if (DataModel.LinkPlan.ValidTypes.Contains(type))
-            {
-                return LinkPlan ?? (LinkPlan = new LinkPlan());
-            }
-            if (DataModel.MarriageDivorce.ValidTypes.Contains(type))
-            {
-                return MarriageDivorce ?? (MarriageDivorce = new MarriageDivorce());
-            }
-            return null;
+                CycleLength = ApplyValue(CycleLength ?? new CycleLength(), type, value);
+            }
+            else if (DataModel.SubsystemPlan.ValidTypes.Contains(type))
+            {
+                SubsystemPlan = ApplyValue(SubsystemPlan ?? new SubsystemPlan(), type, value);
+            }
+            else if (DataModel.LinkPlan.ValidTypes.Contains(type))
+            {
+                LinkPlan = ApplyValue(LinkPlan ?? new LinkPlan(), type, value);
+            }
+            else if (DataModel.MarriageDivorce.ValidTypes.Contains(type))
+            {
+                MarriageDivorce = ApplyValue(MarriageDivorce ?? new MarriageDivorce(), type, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value on the given settings object and returns that same object. An exception
+        /// from the setter passes through, so the caller's assignment does not take place.
+        /// </summary>
+        private static T ApplyValue<T>(T section, LocksAndTrimsType type, object value) where T : ILocksAndTrims
+        {
+            section.SetValue(type, value);
+            return section;
         }
 
         protected override byte[] GetMessageBody()
@@ -289,7 +306,9 @@
 
         /// <summary>
         /// Bit 1 is cycle length, 2 is subsystem plan, 4 is link plan and 8 is marriage/divorce.
-        /// Example: with only CycleLength and LinkPlan present the byte is 5.
+        /// Example: with only CycleLength and LinkPlan present the byte is 5. SetParameters leaves a
+        /// missing object null when every value sent for it is rejected, so that section sets no
+        /// bit.
         /// </summary>
         private byte Flags => (byte)(
             (CycleLength != null ? 1 : 0) |
